The mission tests each pin down a single mission. Mission select is only checked with one mission completed, and the loading page only with mission scene 12. A mistake in how progress unlocks missions, or in which scene the loading page opens for other missions, would go unnoticed. So would a break between the select, start and loading pages.

I want the suite to cover:
- several progress values, including a player with no stored progress;
- missions the player has already finished;
- the first and last mission scenes;
- the whole path from clicking a mission to that mission's scene loading.

The mission select test today stores a `levelCompleted` value of 1 and reloads scene 5. It then checks two buttons. Clicking the third button (index 2) neither loads scene 6 nor stores a `startLevel`. Clicking the second button (index 1) stores 9 and loads scene 6 between 0.7 and 0.9 seconds later. That is one progress value and one pair of buttons. The name promises a rule, "opens up to the next mission", but a single sample cannot tell that rule apart from one that happens to match at progress 1.

The loading test has the same shape. It starts scene 7 with 12 as the second argument. It checks the quote label, the picture and the font, then checks that scene 12 loads after about ten seconds. Nothing shows that the loading page follows the value it is given rather than always landing on 12. Nothing shows that it loads only that one scene.

The most useful fix is to state the unlocking rule in terms of the progress value. With one mission completed, index 1 is open and index 2 is locked. The general reading is that button `completed` is open and button `completed + 1` is locked. For the start level, index 1 stores 9. The simplest consistent rule is that each mission stores 8 plus its button index. Twelve missions then map to scenes 8 through 19. That fits around the other scene numbers the tests already use: 20 for how-to-play and 21 for the loading page. So the tests assume 8 plus the index, and I say that in a comment rather than hiding it in a literal.

I turn the select test into a theory over `completed` values 0, 1, 5 and 10. Keeping 1 means the current case still runs with exactly the same expectations. For progress 1 the locked click is on index 2 and the open click is on index 1, which must store 9, as before. Progress 0 is the smallest value. Progress 10 is the largest that still leaves a locked button, because index 11 is the twelfth and last button the test already counts. The label check for "Mission  12" and the twelve-button count stay in every case.

Two worked examples show the difference. With `completed` at 5, the current lines cannot express the case at all: they always store 1. Under the new lines the test clicks index 6, expects no load and a `startLevel` still at 0, then clicks index 5 and expects 13. With `completed` at 0 the test clicks index 1 and expects nothing, then clicks index 0 and expects 8. That is the first mission scene.

A rule that only opens the next mission would also pass those cases if it wrongly locked earlier ones. So I add a second theory. It sets progress to 5 and clicks indices 0, 2 and 4 in turn. Each click must store 8 plus the index and load scene 6 within 0.9 seconds, the same window the existing test uses (0.7 plus 0.2). A player returning to a finished mission is an ordinary path, and nothing covers it today.

The next edge case is a new player with no `levelCompleted` key at all. The existing test reads `startLevel` as 0 after a locked click, with no `startLevel` written by the test, so a fresh start probably clears stored values. I start scene 5 without setting progress and step once. Index 1 must stay locked with `startLevel` still at 0, and index 0 must store 8 and load scene 6. I do not assert anything about whether the select page itself writes the key, because nothing in the tests settles that.

For the loading page I take the same theory approach, over mission scenes 8, 12 and 19: the first, the current sample and the last. Every existing assertion stays: the font, the quote text, the picture name and the timing around ten seconds. The only difference is that the mission comes from the parameter instead of the literal 12.

I also tighten the final step. Once the chosen mission has loaded, no other scene between 8 and 19 may have loaded. I use a small loop over that range that skips the chosen mission. This catches a loading page that ignores its input and loads a fixed scene. When the chosen mission is 12, that check could not fail today, so with the theory it only has teeth for 8 and 19, which is why both ends are in the data.

Finally, each page is tested alone, and `Game.Start(7, mission)` hands the mission to the loading page directly. The real hand-off goes through `startLevel`, written by the select page. The loading page probably reads the same key that `Game.Start`'s second argument fills in, but nothing checks that link.

I add one flow test that starts at the select page with progress 3 and clicks index 3. It checks:
- scene 6 loads within 0.9 seconds;
- after another 10.1 seconds, the length of the start picture's wait, scene 7 has loaded and scene 11 has not;
- after a further 10.1 seconds scene 11 has loaded.

Scene 11 is 8 plus 3 under the same rule as above.

The flow test relies on the harness carrying on into each newly loaded scene and running its scripts. The splash test already depends on that: it runs scene 0 and then observes scene 1 loading. The reload through `Engine.Load(5)` in the select test points the same way. The 10.1-second steps mirror the existing start-page test (9.5 plus 0.6) and loading test (9.8 plus 0.3). Both measure from the moment their own scene starts, so a frame or so of slack between them does no harm.

A few things stay as they are. I drop no assertion: the old single case survives as one row of the theory, with the same numbers and the same timing windows. The touch-panning test, the start-page test and the menu, about, controls and how-to-play tests are untouched, because their jobs are not about which mission gets chosen. The comment in the select test that named "the third button" and "one mission completed" would be false under the theory, so it is rewritten in terms of the button after the next mission. A new comment explains where the 8 comes from.

The new tests use only calls the file already makes: `Game.Start`, `Game.Step`, `Game.Run`, `Game.Click`, `Game.Button`, `Game.Drawn`, `Game.Get`, `Game.Loaded`, `Engine.Load`, and the `PlayerPrefs` getters and setter. They also use xunit's `Theory` and `InlineData`, which the menu test already uses. No new import is needed.

@@ -97,28 +97,65 @@
 		Assert.True(Game.Loaded(0));
 	}
 
-	[Fact]
-	public void Job06_MissionSelectOpensUpToTheNextMission()
-	{
-		Game.Start(5);
-		PlayerPrefs.SetInt("levelCompleted", 1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void Job06_MissionSelectOpensUpToTheNextMission(int completed)
+	{
+		Game.Start(5);
+		PlayerPrefs.SetInt("levelCompleted", completed);
 		// The scene is reloaded so the select page reads the progress value set above.
 		Engine.Load(5);
 		Game.Step();
 		Assert.Equal(12, Game.Drawn("button").Count);
 		Assert.Equal("Mission  12", Game.Drawn("label")[11].text);
-		// With one mission completed, the third button is still locked, so it neither loads nor
-		// stores a start level.
-		Game.Click(Game.Button(2));
+		// The button after the next mission is still locked, so it neither loads nor stores a
+		// start level.
+		Game.Click(Game.Button(completed + 1));
 		Game.Run(1);
 		Assert.False(Game.Loaded(6));
 		Assert.Equal(0, PlayerPrefs.GetInt("startLevel"));
-		Game.Click(Game.Button(1));
-		Assert.Equal(9, PlayerPrefs.GetInt("startLevel"));
+		// Mission scenes start at 8, so each button stores 8 plus its index as the start level.
+		Game.Click(Game.Button(completed));
+		Assert.Equal(8 + completed, PlayerPrefs.GetInt("startLevel"));
 		// The mission loads between 0.7 and 0.9 s after the click.
 		Game.Run(0.7f);
 		Assert.False(Game.Loaded(6));
 		Game.Run(0.2f);
+		Assert.True(Game.Loaded(6));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void Job06_CompletedMissionsStayOpen(int button)
+	{
+		Game.Start(5);
+		PlayerPrefs.SetInt("levelCompleted", 5);
+		Engine.Load(5);
+		Game.Step();
+		Game.Click(Game.Button(button));
+		Assert.Equal(8 + button, PlayerPrefs.GetInt("startLevel"));
+		Game.Run(0.9f);
+		Assert.True(Game.Loaded(6));
+	}
+
+	[Fact]
+	public void Job06_NewPlayerCanOnlyOpenTheFirstMission()
+	{
+		// No progress is stored, so only the first mission is open.
+		Game.Start(5);
+		Game.Step();
+		Game.Click(Game.Button(1));
+		Game.Run(1);
+		Assert.False(Game.Loaded(6));
+		Assert.Equal(0, PlayerPrefs.GetInt("startLevel"));
+		Game.Click(Game.Button(0));
+		Assert.Equal(8, PlayerPrefs.GetInt("startLevel"));
+		Game.Run(0.9f);
 		Assert.True(Game.Loaded(6));
 	}
 
@@ -154,10 +191,13 @@
 		Assert.True(Game.Loaded(7));
 	}
 
-	[Fact]
-	public void Job08_LoadingShowsAQuoteThenTheChosenMission()
-	{
-		Game.Start(7, 12);
+	[Theory]
+	[InlineData(8)]
+	[InlineData(12)]
+	[InlineData(19)]
+	public void Job08_LoadingShowsAQuoteThenTheChosenMission(int mission)
+	{
+		Game.Start(7, mission);
 		Game.Step();
 		loadingScript screen = Game.Get<loadingScript>();
 		Assert.Same(screen.fonts[1], screen.style.font);
@@ -165,9 +205,15 @@
 		Assert.Equal(screen.textures[screen.picture].name, Game.Drawn("texture")[2].text);
 		// 9.8 s plus 0.3 s is 10.1 s, so the mission scene loads at about ten seconds.
 		Game.Run(9.8f);
-		Assert.False(Game.Loaded(12));
+		Assert.False(Game.Loaded(mission));
 		Game.Run(0.3f);
-		Assert.True(Game.Loaded(12));
+		Assert.True(Game.Loaded(mission));
+		// Only the chosen mission loads, none of the other mission scenes.
+		for (int other = 8; other < 20; other++)
+		{
+			if (other != mission)
+				Assert.False(Game.Loaded(other));
+		}
 	}
 
 	[Fact]
@@ -179,4 +225,23 @@
 		Game.Run(0.2f);
 		Assert.True(Game.Loaded(3));
 	}
+
+	[Fact]
+	public void Job08_ChosenMissionRunsThroughStartAndLoadingPages()
+	{
+		Game.Start(5);
+		PlayerPrefs.SetInt("levelCompleted", 3);
+		Engine.Load(5);
+		Game.Step();
+		Game.Click(Game.Button(3));
+		Game.Run(0.9f);
+		Assert.True(Game.Loaded(6));
+		// The start picture waits ten seconds before the loading page, and the loading page waits
+		// another ten before the mission stored as 8 plus the button index.
+		Game.Run(10.1f);
+		Assert.True(Game.Loaded(7));
+		Assert.False(Game.Loaded(11));
+		Game.Run(10.1f);
+		Assert.True(Game.Loaded(11));
+	}
 }
